When the poison blow effect is set up wrongly, it says nothing useful. A null renderer makes Construct return false in silence, a missing rule ends in a bare null reference exception, and a zero radius, empty sprite or colour table or forgotten position simply looks wrong on screen. Please have the effect report such setup problems in the Unity log without flooding it. I also want to be able to switch on a trace of its life: when it starts, which child keeps it alive, and how it ends. Apart from the logging, behaviour should stay the same.

The builder has a strict order of use: Construct, then SetRule and SetPos, then Request. Nothing in it says so when that order is broken. Both Construct overloads answer a null argument with a plain return false, and a caller that ignores the result learns nothing until later, when the failure no longer points back to the renderer.

Request is where most mistakes come to the surface. While the effect is not alive it computes values such as m_coreRule.birthSize.min from m_rule.radius. If SetRule has not been called, that expression throws a NullReferenceException. If Construct has not succeeded, m_coreRule is null and the same statement throws as well. The two causes look alike from outside, so a message naming the missing step is worth having just before the exception.

The quieter failures are worse. With a radius of 0, birthSize.min is 0 times 1.0 and birthSize.max is 0 times 1.25, so both are 0. Request still requests the children, marks the effect alive and returns true. A Rule is data that somebody tunes, so a field left at its default is an easy mistake, and today the only symptom is an effect that probably cannot be seen.

I want the checks to observe and never to decide. It is tempting to make Request return false when the rule is missing, but that changes a result and swallows an exception that a caller may depend on. So LogSetupProblem returns nothing, and the assignments after it run exactly as before. A missing rule still throws, only now with an error line in front of it.

Severity follows from what happens next. A step that is missing at Request leads to an exception, so it is an error. A null renderer passed to Construct is already answered by a false return that a caller may handle, so a warning is enough there. Suspicious rule values are warnings too, because the effect does go on running with them.

The array overload needs one more look. An array that is not null can still be empty or hold null entries, and it is accepted today. I report both, with the index of each null entry, and carry on constructing. I don't reject them, because how the child builders treat such an array still has to be checked, and rejecting would alter what Construct returns. The overload for a single renderer only needs its own null message, since the array it builds holds the value it has just checked.

Flooding is the main risk with warnings in an effect. Request may be called very often, so the check belongs only in the branch that runs when the effect is not alive. Even then a short effect can restart many times with the same bad rule. I therefore keep the last problem text and warn only when the text changes. A clean setup stores an empty text, so a problem that is fixed and later comes back is reported again.

An alternative is to check each rule once, at SetRule. That misses a Rule object whose fields change after it is handed over, and the existing comment says such changes are picked up on the first Request after death. Checking at that same moment tests the values that are about to be used.

Take a rule with radius 0, all four arrays filled, and SetPos called. Now Request stays silent and returns true. Afterwards it still returns true, but logs one warning ending in "radius is 0, but every size is multiplied by it." A second start with the same rule adds nothing. With radius 2 the core size is 2 to 2.5, the problem text is empty and no warning appears.

The radius test is written as a negated greater-than, so a NaN radius is reported along with zero and negative ones. A null or empty array is named by its field, and the wording states only that fact, because whether a child has a fallback for a missing table remains to be checked. A position that was never set is named together with the value that will be used. An effect meant for the origin can avoid that by calling SetPos with zero.

The trace is a separate concern and is off by default. Update kills the effect when the count of living children reaches 0, so the interesting question for an effect that lingers is which child is still alive. I log the child states when the count differs from the last one logged, which gives a few lines per life and not one per frame. The stored count begins at -1, so the first Update after a start always reports, and so does the first one after the trace is switched on in the middle of a life.

Kill serves both the natural end and an outside caller. Reading the child states before the children are killed tells them apart: both false means the effect ran out, anything else means it was cut short. The number of updates and requests goes into the same line. At the start I log the size range held in m_coreRule and not the radius in m_rule, because a rule replaced while the effect is alive is not applied yet, and the log should show what is in force. SetRule traces that postponement too.

The cost with the trace off is small: a few integer updates and flag tests, with no message text built, since every trace string sits behind the flag. The extra IsAlive calls on the children also happen only while tracing. The one public addition is a method to turn the trace on and off; the existing signatures stay as they are.

A test should pin down that Construct with null still returns false and logs one warning, and that Request without a rule logs an error and still throws. It should start a zero-radius effect twice and expect a single warning, then correct the radius, break it again, and expect a second. For the trace, it should show that nothing is written by default, and that an outside Kill straight after Request is logged with the child states as they were before the children were shut down.

@@ -42,6 +42,23 @@
     }
     protected EffectEnemy_LastBoss_PoisonBlow_Builder.Rule		
                                                         m_rule					= null;
+    // 診断用
+    protected const string								LOG_TAG					= "[PoisonBlow] ";
+    /// <summary>
+    /// When true, the start, child state changes and end of the effect are written to the log.
+    /// </summary>
+    protected bool										m_isTrace				= false;
+    /// <summary>
+    /// Last setup problem reported, kept so that the same one is not logged on every start.
+    /// </summary>
+    protected string									m_lastProblem			= "";
+    protected bool										m_isPosSet				= false;
+    // Both counters cover the current life only and restart with the effect.
+    protected int										m_requestCount			= 0;
+    protected int										m_updateCount			= 0;
+    // Number of living children in the last trace line; -1 means nothing was traced yet.
+    protected int										m_tracedChildCount		= -1;
+
     // 配置状況
     protected Vector3									m_pos					= Vector3.zero;
 
@@ -61,7 +78,11 @@
     public bool Construct(EffectMeshRenderer effectRenderer)
     {
         // チェック
-        if (effectRenderer == null) { return false; }
+        if (effectRenderer == null)
+        {
+            Debug.LogWarning(LOG_TAG + "Construct failed: the renderer is null.");
+            return false;
+        }
 
         // シンプルバージョン
         EffectMeshRenderer[] effectRendererArray = new EffectMeshRenderer[1];
@@ -73,7 +94,12 @@
     public bool Construct(EffectMeshRenderer[] effectRenderer)
     {
         // チェック
-        if (effectRenderer == null) { return false; }
+        if (effectRenderer == null)
+        {
+            Debug.LogWarning(LOG_TAG + "Construct failed: the renderer array is null.");
+            return false;
+        }
+        LogRendererProblem(effectRenderer);
 
         // ビルダー作成
         // たとえば良く使われるような、頻繁に再利用するようなモデルビルダーはここで作成しておくといい
@@ -142,12 +168,26 @@
 
     public void SetRule(EffectEnemy_LastBoss_PoisonBlow_Builder.Rule rule)
     {
+        if (m_isTrace && IsAlive() && rule != m_rule)
+        {
+            Debug.Log(LOG_TAG + "rule replaced while alive; it is applied on the first Request after the effect ends.");
+        }
+
         m_rule				= rule;
     }
 
     public void SetPos(Vector3 pos)
     {
         m_pos				= pos;
+        m_isPosSet			= true;
+    }
+
+    /// <summary>
+    /// Turns the life cycle trace on or off. Setup problems are logged either way.
+    /// </summary>
+    public void SetTrace(bool isTrace)
+    {
+        m_isTrace			= isTrace;
     }
 
     // 解放
@@ -155,6 +195,13 @@
     {
         // 生きていない場合には処理しない
         if (false == IsAlive()) { return false; }
+
+        // The child states are read before the children are killed: both False means a natural end.
+        if (m_isTrace)
+        {
+            Debug.Log(LOG_TAG + "ended after " + m_updateCount + " updates and " + m_requestCount
+                + " requests (core alive: " + m_core.IsAlive() + ", particle alive: " + m_particle.IsAlive() + ")");
+        }
 
         // 各フロー
         m_core.Kill();
@@ -175,7 +222,13 @@
         if (IsAlive() == false){
             // Rule values are read only here, while the effect is not alive, so a changed Rule
             // takes effect on the first Request after death. Example with radius 2: the core spans
-            // 2 to 2.5 and spawns up to 0.5 from the center.
+            // 2 to 2.5 and spawns up to 0.5 from the center. Setup problems are logged before the
+            // values are used.
+            LogSetupProblem();
+            m_requestCount							= 0;
+            m_updateCount							= 0;
+            m_tracedChildCount						= -1;
+
             m_coreRule.birthSize.min				= m_rule.radius * 1.0f;
             m_coreRule.birthSize.max				= m_rule.radius * 1.25f;
             m_coreRule.deadSize.min					= m_rule.radius * 1.0f;
@@ -212,8 +265,86 @@
         m_particle.SetPos(m_pos);
         m_particle.Request();
 
+        m_requestCount++;
+        if (m_isTrace)
+        {
+            // Shows the sizes in force, which can differ from m_rule while the effect is alive.
+            Debug.Log(LOG_TAG + (IsAlive() ? "requested again" : "started") + " at " + m_pos
+                + " (request " + m_requestCount + ", core size " + m_coreRule.birthSize.min
+                + " to " + m_coreRule.birthSize.max + ")");
+        }
+
         m_isAlive				= true;
         return true;
+    }
+
+    // 診断：レンダラー配列の問題をログに出す
+    protected void LogRendererProblem(EffectMeshRenderer[] effectRenderer)
+    {
+        if (effectRenderer.Length == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "Construct was given an empty renderer array.");
+        }
+        for (int i = 0; i < effectRenderer.Length; i++)
+        {
+            if (effectRenderer[i] == null)
+            {
+                Debug.LogWarning(LOG_TAG + "Construct was given a null renderer at index " + i + ".");
+            }
+        }
+    }
+
+    // 診断：発生前の準備の問題をログに出す（処理の流れは変えない）
+    protected void LogSetupProblem()
+    {
+        if (m_core == null || m_particle == null)
+        {
+            Debug.LogError(LOG_TAG + "Request was called without a successful Construct.");
+        }
+        if (m_rule == null)
+        {
+            Debug.LogError(LOG_TAG + "Request was called without a rule; call SetRule first.");
+            return;
+        }
+
+        // The same problem is reported once, and again only after the setup has changed.
+        string problem			= GetSetupProblem();
+        if (problem == m_lastProblem) { return; }
+
+        m_lastProblem			= problem;
+        if (problem != "")
+        {
+            Debug.LogWarning(LOG_TAG + "Request uses a suspicious setup:" + problem);
+        }
+    }
+
+    // 診断：問題がなければ空文字を返す
+    protected string GetSetupProblem()
+    {
+        string problem			= "";
+
+        if (m_isPosSet == false)
+        {
+            problem				+= " SetPos was never called, so the position is " + m_pos + ".";
+        }
+        // Written as a negation so that NaN is reported too.
+        if (!(m_rule.radius > 0.0f))
+        {
+            problem				+= " radius is " + m_rule.radius + ", but every size is multiplied by it.";
+        }
+        problem					+= GetArrayProblem("coreUVRect", m_rule.coreUVRect);
+        problem					+= GetArrayProblem("coreColor", m_rule.coreColor);
+        problem					+= GetArrayProblem("particleUVRect", m_rule.particleUVRect);
+        problem					+= GetArrayProblem("particleColor", m_rule.particleColor);
+
+        return problem;
+    }
+
+    protected string GetArrayProblem(string name, Array array)
+    {
+        if (array == null) { return " " + name + " is null."; }
+        if (array.Length == 0) { return " " + name + " is empty."; }
+        return "";
     }
 
     // 更新
@@ -234,6 +365,14 @@
         m_particle.Update();
         count					+= m_particle.IsAlive() ? 1 : 0;
 
+        m_updateCount++;
+        if (m_isTrace && count != m_tracedChildCount)
+        {
+            m_tracedChildCount	= count;
+            Debug.Log(LOG_TAG + "living children: " + count + " at update " + m_updateCount
+                + " (core alive: " + m_core.IsAlive() + ", particle alive: " + m_particle.IsAlive() + ")");
+        }
+
         if (count == 0)
         {
             Kill();
